The long waits in these scene tests are slow. The speed-up test waits 30.1 simulated seconds, the mech test more than 25, and the AI helper test over 23. In each, the test is only waiting for a timer to run out, yet the scene is stepped one frame at a time. These few tests take most of the engine-host run time. The idle stretches should pass in far fewer steps, with the same total simulated time. While at it, each timed test should also check that its effect still holds just before its limit.

Every test here drives the scene through EngineHost.Step and EngineHost.Run. The header comment says time moves only through those two calls. Where a test steps by hand it uses 1/60 of a second, and Run probably advances at that same frame rate. A wait of 30.1 seconds therefore costs around 1806 engine frames. Each frame runs every behaviour in a full gameplay scene: the map, the player, the camera, the buttons, and any bullets still alive. That per-frame loop is the hot path of this class. Most of it is spent in stretches where nothing the test looks at is moving.

There are six such stretches. SpeedUpLastsThirtySeconds clicks the speed item and then runs 30.1 seconds only to see moveSpeed go back. TheMechLandsCountsDownTwentySecondsAndDiesBackToTheHero runs 2.5 seconds for the landing and later 23 seconds for the countdown. TheMeleeMechStrikesWithItsDamage runs the same 2.5-second landing before placing its enemy. TheAiHelperTargetsShootsAndLeavesAfterTwentySeconds runs 18.5 and then 5 seconds for the helper to hide its countdown and go. Together these add up to several thousand frames. In those frames the only thing that matters is that a timer in the scene reaches its limit.

The fix is to let those stretches pass in coarser steps. I want a small helper beside Play, Send and Enemy that takes a number of seconds and steps at a fixed idle interval of 0.1 s. It ends with one shorter step for whatever remainder is left. The total simulated time then stays exactly what the test asked for, and the assertions, which count simulated seconds, still mean the same thing. At 0.1 s the 30.1-second wait becomes about 301 steps instead of about 1806. The 23-second countdown becomes 230 instead of 1380. The landing becomes 25 instead of 150.

I considered two other ways. One is to keep calling Run but with shorter durations. That would change what the tests assert about time, so it is not acceptable. The other is to turn the 300-frame wait loops into coarse steps too. Those loops stop on the frame where the player's hp first changes. The knockback check that follows depends on the hit having just landed, so a 0.1 s step could overshoot it. The same is true of the camera test and of every stretch where a bullet, a melee collider or a moving body has to be caught. Those keep frame-sized steps through Run or Step. Only waits on a countdown or a timed effect use the new helper.

The remainder handling needs care because of float division. For Idle(30.1f), 30.1f / 0.1f comes out at or just under 301, so the whole count is 301 or 300. If it is 301, then 301 * 0.1f lands within rounding of 30.1f. The remainder is then zero or slightly negative, and the threshold of 0.0001f skips it. If it is 300, the remainder is about 0.1 and is stepped once. Either way the scene sees 30.1 seconds. For Idle(2.5f) the count is 25 with nothing left over. The threshold also keeps a rounding crumb from turning into a step of a few microseconds.

A coarser step only helps if it does not blur the checks. So I want each timed test to prove its timer from both sides, not only after it has run out. In the speed-up test, I split the wait into 29.9 seconds and then 0.2 seconds. After 29.9 seconds the speed must still be speed * 1.3. After 30.1 seconds it must be back to speed. The 30-second limit is pinned inside a window of two tenths. That is sharper than the one check there is now, which would also pass if the boost lasted only a second.

In the mech test the 23-second wait becomes 15 seconds and then 8 seconds. By the time Fire1 is released, about 5 seconds have passed since the item click. That is the 2.5-second landing, 1 second walking left, half a second standing, 1 second walking right, and one frame. The countdown read "20" at 2.5 seconds, so it cannot run out before roughly 22 seconds. After 15 more seconds, at about 20 seconds, the robot must still be controlPlayer and the hero must still be switched off. After the last 8 seconds the existing checks apply unchanged. The hero is back, playerOldVehicle is null and no Robot clone is left.

The AI helper test gets the same treatment. Play steps one frame, and the test then runs 2 seconds before its targeting and damage checks. A further 17.5 seconds brings the scene to about 19.5 seconds. At that point the countdown text should still be shown. One more second, to about 20.5 seconds, is where the existing comment says it is hidden. Five more seconds bring it to 25.5, where the AiHelper object must be gone. The total stays at the 18.5 plus 5 seconds the test waits today. The comment above these lines is rewritten to give all three times.

The helper's own 0.1-second step is small next to all of these windows. The tightest is the speed-up check at 29.9 seconds, a tenth before the limit. Float drift over 299 idle steps is on the order of microseconds, far below that tenth. If the boost ends by an Invoke or by summing deltaTime, it still cannot end before 30 seconds of accumulated time. The mech window from 20 to 22 seconds and the helper window from 19.5 to 20.5 seconds are wider still.

The landing waits are idle as well. In the mech test nothing else is in the scene during the 2.5 seconds; the enemy is placed only later, in the melee mech test. The landing is a timed animation that ends with isXuatHien false and the countdown shown as "20". With 25 steps of 0.1 s the landing ends at the same simulated time, so both assertions after it read the same values. The melee mech test creates its enemy only after the landing, so its strike and its 70 damage are still run at frame resolution through Run(0.4f).

Probably the only behaviour that differs under coarse steps is flight that nobody asserts on. The BulletMachine fired just before the mech's countdown wait may now pass through where it would have hit something. So may the helper's bullets during its last twenty seconds. None of the later checks look at that. The helper's damage is checked after its first 2 seconds, which still use Run. Its final checks only look at the text and at whether the object still exists.

The header comment needs one more sentence. It should say that long waits on a timer pass through a helper in coarser steps, and that a test should keep Run wherever something has to be caught mid-flight. Without that, the next test written here could copy the idle helper into a collision check and get a false result. The helper's own summary states the same rule and that the total is always exact.

After the change, every test still uses the same names and the same save edits, and no assertion is dropped or loosened. Three tests each gain checks just before their limit: the boost at 29.9 seconds, the robot still in control at about 20 seconds, and the helper's countdown still shown at about 19.5 seconds. Together they pin each timer from both sides, and the idle stretches cost about a sixth as many engine frames as before.

@@ -5,7 +5,9 @@
  * the scene is built. Play also stops the map's own spawning, so Enemy is the only source of
  * enemies. CFInput axes and buttons stay set until cleared, so tests release them after the frames
  * they need. Time moves only through EngineHost.Step and Run, so every timing assertion counts
- * simulated seconds.
+ * simulated seconds. Long waits on a timer, in which nothing has to be caught mid-flight, pass
+ * through Idle in coarser steps of the same total length; anything that collides, moves or hits
+ * keeps frame-sized steps through Run or Step.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,25 @@
 	static void Send(string obj, string method) => GameObject.Find(obj).SendMessage(method);
 
 	static void Button(string name, bool down) => CFInput.SetButton(name, down);
+
+	/// <summary>The step Idle uses: six 60 Hz frames in one.</summary>
+	const float IdleStep = 0.1f;
+
+	/// <summary>
+	/// Lets the given simulated seconds pass in steps of IdleStep rather than one frame at a time,
+	/// then steps whatever is left below one IdleStep, so the total is exactly seconds. Only for
+	/// waits on a countdown or a timed effect: a bullet, a collider or a knockback can be passed
+	/// over inside one step.
+	/// </summary>
+	static void Idle(float seconds)
+	{
+		int whole = (int)(seconds / IdleStep);
+		for (int i = 0; i < whole; i++)
+			EngineHost.Step(IdleStep);
+		float rest = seconds - whole * IdleStep;
+		if (rest > 0.0001f)
+			EngineHost.Step(rest);
+	}
 
 	/// <summary>An enemy of the map, put at (x, y) facing the player's side.</summary>
 	static AbstractEnemy Enemy(MainGamePlay main, float x, float y)
@@ -226,9 +247,11 @@
 		float speed = main.controlPlayer.moveSpeed;
 		Send("BtnItem1", "btnClickItem");
 		Assert.Equal(speed * 1.3f, main.controlPlayer.moveSpeed, 3);
-		// 30.1 s passes the 30-second limit by a tenth, and the speed is back to its value before
-		// the item.
-		EngineHost.Run(30.1f);
+		// The boost still holds at 29.9 s; 0.2 s more passes the 30-second limit by a tenth, and
+		// the speed is back to its value before the item.
+		Idle(29.9f);
+		Assert.Equal(speed * 1.3f, main.controlPlayer.moveSpeed, 3);
+		Idle(0.2f);
 		Assert.Equal(speed, main.controlPlayer.moveSpeed, 3);
 	}
 
@@ -272,7 +295,7 @@
 		Assert.False(hero.gameObject.activeSelf);
 		Assert.Equal(100, robot.motaChinhMinh.hp);
 		// After 2.5 s the landing is over, so isXuatHien is false and the countdown reads 20.
-		EngineHost.Run(2.5f);
+		Idle(2.5f);
 		Assert.False(robot.isXuatHien);
 		Assert.Equal("20", robot.txtCountTime.text);
 		// The footsteps come back when the mech walks on after a stop.
@@ -292,9 +315,14 @@
 		EngineHost.Step(1f / 60);
 		Button("Fire1", false);
 		Assert.Contains(EngineHost.Objects, o => o.name == "BulletMachine(Clone)");
-		// 23 more seconds pass the 20-second countdown; the hero is controlPlayer again,
+		// About 5 s have passed since the item; 15 s more stay inside the 20-second countdown, so
+		// the robot is still controlPlayer and the hero is still off.
+		Idle(15f);
+		Assert.Same(robot, main.controlPlayer);
+		Assert.False(hero.gameObject.activeSelf);
+		// 8 s more, 23 in all, pass the countdown; the hero is controlPlayer again,
 		// playerOldVehicle is cleared and the Robot clone is destroyed.
-		EngineHost.Run(23f);
+		Idle(8f);
 		Assert.Same(hero, main.controlPlayer);
 		Assert.Null(main.playerOldVehicle);
 		Assert.True(hero.gameObject.activeSelf);
@@ -308,7 +336,7 @@
 		// strike.
 		MainGamePlay main = Play(s => { s.noItemOwned[4] = 1; s.listItemSelectInGame[3] = 4; });
 		Send("BtnItem4", "btnClickItem");
-		EngineHost.Run(2.5f);
+		Idle(2.5f);
 		AbstractEnemy enemy = Enemy(main, 420, 250);
 		enemy.enabled = false;
 		enemy.motaChinhMinh.hp = 100;
@@ -332,11 +360,13 @@
 		EngineHost.Run(2f);
 		Assert.Same(enemy.transform, ai.targetEnemy);
 		Assert.True(enemy.motaChinhMinh.hp < enemy.motaChinhMinh.maxHp);
-		// About 20.5 s after the scene starts, the countdown text is hidden; after 25.5 s the
-		// AiHelper object is gone.
-		EngineHost.Run(18.5f);
+		// About 19.5 s after the scene starts the countdown text is still shown; by about 20.5 s
+		// it is hidden, and after 25.5 s the AiHelper object is gone.
+		Idle(17.5f);
+		Assert.True(ai.txtTimeCountBoDi.gameObject.activeSelf);
+		Idle(1f);
 		Assert.False(ai.txtTimeCountBoDi.gameObject.activeSelf);
-		EngineHost.Run(5f);
+		Idle(5f);
 		Assert.Null(GameObject.Find("AiHelper"));
 	}
 
